Reading send masters a page at a time always walks the entire table, newest first. Someone looking for one customer's deliveries, or for a single phone number, has to leaf through every page until it turns up. Let callers narrow the page by customer name, telephone, address and sender name, in any combination. Part of the value should be enough to match, and blank criteria should be ignored. The total and the page count must describe the matching records, so that a pager stays correct. Callers that give no criteria must get exactly what they get today.

GetSendMasterPaging takes only a QueryParams, from which it reads Index and Size. Its query is dbContext.SendMasterTable.Select(q => q), which is every row in the table. Count runs on that query, and so does the ordered Skip and Take that fills Items. Nothing in between can narrow the rows, so the only way to find one customer's records is to turn pages.

Filtering in the caller after the page comes back would not help. By then Items holds at most Size rows, so a caller would be searching ten records instead of the table, and Total would still count everything. The criteria have to be part of the query before Count runs. Since Total and Items both come from the same query variable, narrowing it once where it is built keeps the two in agreement without any further work.

The next question is how the criteria arrive. QueryParams comes from the common FormatModel namespace and is probably used for paging elsewhere too, so fields about customers and senders do not belong on it. Four optional string parameters would work, but they all have the same type, and swapping a telephone with an address would compile without complaint. A small class with named properties, SendMasterFilter, avoids that and leaves room for another criterion later. It sits beside the repository because the repository is what gives it meaning.

I add it as an optional second parameter that defaults to null. SendMasterService calls GetSendMasterPaging(queryParams) with one argument, and that call still compiles and behaves the same: with a null filter the helper returns the query it was given, so the count, the order and the slice are what they are now. The service needs its own way to accept and pass on criteria before a screen can use this, but that is a separate step on top of this one.

Take a table of 45 records, 12 of which have a CustName containing "Chen", and ask for Index 1 with Size 10. Today Total is 45, the division gives 4 and the remainder 5 raises PageCount to 5, and Items holds the ten newest records whoever they belong to. With CustName set to "Chen", Total is 12, the division gives 1 and the remainder 2 raises PageCount to 2, and Items holds the ten newest matching records. Index 2 then skips 10 and returns the remaining two.

With the same table and a filter whose four properties are all null or blank, no condition is added and the result is again Total 45 and PageCount 5. That matters because a search form typically sends empty strings for the boxes nobody filled in. Treating an empty string as a real criterion would be pointless, and treating a single space as one would drop records for no visible reason. So each value is checked with string.IsNullOrWhiteSpace first, and a value that is present is trimmed before it is compared.

Each criterion matches on part of the stored value through Contains. People search by a surname, a street or the last few digits of a phone number, and an exact comparison would miss all of those. Several criteria combine with "and", because each one adds another Where to the same query. That is what someone expects who types a name and a street to narrow things down. Whether upper and lower case are treated alike is left to the way the data provider translates Contains for SQLite; I do not try to normalise it here, and it should be checked if Latin names matter.

The trimmed value goes into a local variable before it is used in the lambda. The Where expressions are translated to SQL, and a plain captured string is the safest thing to hand to that translation, whereas a Trim call on a property inside the lambda depends on what the provider supports. A record whose column is null simply does not match a criterion on that column once the comparison runs in the database, which is the right answer for a search.

One thing a caller has to keep in mind is Index. If a user is on page 4 of the full list and then enters a name that gives two pages, Index 4 skips past every match and Items comes back empty, while Total and PageCount still report the real figures. That is how an index beyond the end already behaves, so I leave it alone; a screen should go back to page 1 when its criteria change.

Two comments stop being true or become vague. The one at the top says that paging counts the whole table, which holds only without criteria. The one on Index speaks of rows 21 to 30, which are now positions among the matching records. Both need rewording so that nobody reads Total as the size of the table.

Tests should pin down that a call without a filter and a call with an all-blank filter give the same Total, PageCount and Items. They should also cover each criterion alone on a partial value, two criteria where only one record satisfies both, surrounding spaces in a value, and a name that matches nothing, which should give Total 0, PageCount 0 and an empty Items. A case with more matches than Size should check that the second page continues in descending Id order.

@@ -2,7 +2,8 @@
  * Copies send-master records between the module's model and the SQLite data-access entity, either
  * storing one record or reading one page of them. Each method opens its own SQLiteDataContext in a
  * using block, so calls share no context and each one is disposed before the method returns.
- * Paging counts the whole table first, then fetches one slice ordered newest-first by Id.
+ * Paging counts the records that match the optional filter first (the whole table when there is
+ * none), then fetches one slice of those same records ordered newest-first by Id.
  */
 using TorveTor.Core.Common.FormatModel;
 using TorveTor.DataAccess.CookbookOrder;
@@ -12,6 +13,19 @@
 
 namespace TorveTor.Modules.CookbookOrder.Repositories
 {
+    // Criteria that narrow a page of send masters. Each one matches any part of the stored value.
+    // Null or blank criteria are ignored, and a record has to match all of the others.
+    public class SendMasterFilter
+    {
+        public string CustName { get; set; }
+
+        public string Tel { get; set; }
+
+        public string Address { get; set; }
+
+        public string SenderName { get; set; }
+    }
+
     public class SendMasterRepository
     {
         public bool AddSendMaster(SendMaster sendMaster)
@@ -48,14 +62,16 @@
             }
         }
 
-        public Page<SendMaster> GetSendMasterPaging(QueryParams queryParams)
+        // Without a filter the pages run over every record in the table.
+        public Page<SendMaster> GetSendMasterPaging(QueryParams queryParams, SendMasterFilter filter = null)
         {
             using (SQLiteDataContext dbContext = new SQLiteDataContext()) {
                 var page = new Page<SendMaster>();
                 page.PageIndex = queryParams.Index;
                 page.PageSize = queryParams.Size;
-                var query = dbContext.SendMasterTable.Select(q => q);
+                var query = ApplyFilter(dbContext.SendMasterTable.Select(q => q), filter);
 
+                // Counts the matching records only, so the page count below follows the filter too.
                 page.Total = query.Count();
                 // Size must be nonzero, since both this division and the modulo below use it.
                 page.PageCount = page.Total / page.PageSize;
@@ -65,7 +81,8 @@
                 {
                     page.PageCount++;
                 }
-                // Index is 1-based: Index 3 with Size 10 skips 20 rows and takes rows 21 to 30.
+                // Index is 1-based: Index 3 with Size 10 skips 20 rows and takes rows 21 to 30
+                // of the matching records. An Index past the last page gives no items.
                 // Ordering before Skip gives each page a fixed place in the sequence.
                 page.Items = query.OrderByDescending(p => p.Id).Skip((queryParams.Index - 1) * queryParams.Size).Take(queryParams.Size)
                 .Select(p => new SendMaster
@@ -96,5 +113,37 @@
                 return page;
             }
         }
+
+        // Adds one condition per criterion that is given; the conditions combine with "and".
+        // Values are trimmed into locals first, so the query only has to translate Contains.
+        private static IQueryable<DataAccess.CookbookOrder.Entities.SendMaster> ApplyFilter(
+            IQueryable<DataAccess.CookbookOrder.Entities.SendMaster> query, SendMasterFilter filter)
+        {
+            if (filter == null)
+            {
+                return query;
+            }
+            if (!string.IsNullOrWhiteSpace(filter.CustName))
+            {
+                var custName = filter.CustName.Trim();
+                query = query.Where(q => q.CustName.Contains(custName));
+            }
+            if (!string.IsNullOrWhiteSpace(filter.Tel))
+            {
+                var tel = filter.Tel.Trim();
+                query = query.Where(q => q.Tel.Contains(tel));
+            }
+            if (!string.IsNullOrWhiteSpace(filter.Address))
+            {
+                var address = filter.Address.Trim();
+                query = query.Where(q => q.Address.Contains(address));
+            }
+            if (!string.IsNullOrWhiteSpace(filter.SenderName))
+            {
+                var senderName = filter.SenderName.Trim();
+                query = query.Where(q => q.SenderName.Contains(senderName));
+            }
+            return query;
+        }
     }
 }
